When an arrow hits something, it vanishes on the spot and is destroyed a second later. Whether it lands in a wall, a crate or a guard, nothing is left behind, so shots feel weightless and a player cannot see where arrows landed. I would like an opt-in setting so that arrows stay lodged in whatever they hit, follow it if it moves, and disappear after a configurable time. Sling stones and water hits should keep behaving as today. Projectiles that do not opt in must behave exactly as they do now.

Today the hit branch in FixedUpdate does the same thing for every projectile. It turns off meshRenderer, schedules DestroyObject with a one-second delay, and then runs the switch, water, arrow and sling-stone logic. The disabled renderer also serves as the "spent" marker. Both the raycast branch and the movement branch are guarded by meshRenderer.enabled, so once the mesh is hidden the projectile neither casts nor moves again. That coupling is what stops me from simply leaving an arrow visible: if the renderer stays on, the next step would raycast again from the same spot and could hit and damage a second time, or keep flying.

So the first thing I need is a separate spent flag, a private bool set to true on the first hit. I keep the renderer check in both conditions as well as the new flag. If anything else turns the renderer off on a projectile that has not hit yet, it stays frozen exactly as it does now. I could drop the renderer test and rely only on the flag, but that would quietly change behaviour for anyone who hides a projectile from outside. Keeping both costs nothing.

The hit branch then needs to decide between the old hide-and-destroy path and a new sticking path. I put that decision in a small private method, ShouldStick, that takes the RaycastHit. It returns true only when the new public stickOnHit field is set, the renderer's name is "arrow", and the hit collider's tag is not "Water". Those are the same name and tag tests the file already uses to tell arrows from sling stones and to pick the water splash, so the rules line up with what follows. A stone still breaks into slingStoneBreak particles and is hidden. An arrow landing in water still ripples and vanishes rather than floating on the surface.

The sticking itself goes into a second private method, StickInto. It moves the arrow to the hit point plus v0.normalized times a new stickDepth field, so the shaft sinks slightly into the surface rather than resting exactly on it. It then parents the arrow to the hit collider's transform and schedules DestroyObject after a new stuckLifetime field. I deliberately use hit.collider.transform rather than hit.transform. With a rigidbody involved, hit.transform points at the rigidbody's root, while the collider may sit on a bone or sub-part. Parenting to the collider is likely to make an arrow in a guard's arm follow that arm. Assigning transform.parent keeps the current world position and rotation, which is what I want right after placing it.

I considered adding a public method or event instead of fields, but the other tunables on this component, v0 and range, are plain public fields that the spawner or the inspector fills in. Three more fields in the same style fit better. The defaults are chosen so existing users see no change: stickOnHit is false, stickDepth is 0.1 and stuckLifetime is 10 seconds. With stickOnHit false, ShouldStick returns false at once, and the else branch runs the same two statements as today in the same order.

The order relative to the rest of the hit logic matters. Sticking happens before the switch check and the damage calls, but it changes neither v0 nor meshRenderer, and it does not touch hit. The switch opening, the zenSmoke and punchSound prefabs, and the Damage and SetDamage calls with v0.normalized*7 all see the same values as before. The player's MainCharacterControl and the guard's Ia get the same knockback whether the arrow sticks or not.

A concrete case: an arrow with v0 of forward times 30 and a fixed step of 0.02 seconds casts 0.6 units ahead. Say it starts a step at z = 10 and the ray finds a wall at z = 10.3. Under the present lines the renderer goes off, the arrow stays at z = 10 and is destroyed one second later. Under the new lines with stickOnHit left false, the result is identical. With stickOnHit true, the arrow moves to z = 10.4, 0.1 past the hit point along its flight, becomes a child of the wall's collider transform and remains visible for 10 seconds. It does not cast or move on later steps, because spent is now true.

Second case: the same arrow with stickOnHit true hits a collider tagged "Water" at the same spot. ShouldStick returns false, so the arrow is hidden and destroyed after one second. The ripples, splash and lightWaterSplashSound spawn as before. A sling stone with stickOnHit accidentally enabled also goes down the old path, because its renderer is named "slingStone".

Edge cases remain. If the object the arrow is stuck in is destroyed first, the arrow goes with it as a child, and the pending DestroyObject simply finds nothing left, which Unity tolerates. A parent with non-uniform scale can skew a rotated child, and I accept that for a cosmetic effect. A zero v0 cannot produce a hit at all, since the cast length would be zero, so the normalize in StickInto never sees a degenerate vector in practice. The arrow's rotation is not realigned to the bent trajectory; it keeps whatever orientation it had in flight, which is probably set by whoever spawns it.

The header comment describes the hit behaviour and needs updating to mention the optional lodging and its lifetime. The comment on the raycast condition says a disabled renderer marks the projectile as spent, which will no longer be the whole truth, so I rewrite it. The gravity and range logic in the movement branch stays as it is; only its guard gains the spent check.

For tests, the existing ones set range and v0 and never touch the new fields, so they keep their current behaviour. A new test should fire an arrow with stickOnHit true at a collider and check four things: the renderer is still enabled after the hit, the arrow's parent is the hit collider's transform, its position is stickDepth past the hit point along v0, and it does not move on the next FixedUpdate. A companion test should confirm that a water hit and a sling stone still end with the renderer disabled.

@@ -1,9 +1,10 @@
 /*
  * Moves a projectile each physics step along its velocity v0, casting a ray ahead by one step's
- * travel. On a hit it hides the mesh, destroys the object a second later and opens a keyless
- * closed switch. It then spawns splash effects on water or, going by the renderer's object name,
- * damages a player or guard or alerts guards near a stone's impact. Gravity bends the path only
- * after horizontal distance passes range.
+ * travel. On a hit it hides the mesh and destroys the object a second later, or, for an arrow with
+ * stickOnHit set that does not land in water, lodges it in the hit collider and destroys it after
+ * stuckLifetime. It also opens a keyless closed switch. It then spawns splash effects on water or,
+ * going by the renderer's object name, damages a player or guard or alerts guards near a stone's
+ * impact. Gravity bends the path only after horizontal distance passes range.
  */
 using UnityEngine;
 using System;
@@ -13,10 +14,19 @@
 	private Vector3 speed;
 	private float distance;
 	private MeshRenderer meshRenderer;
+	// Set on the first hit; from then on the projectile neither moves nor casts again.
+	private bool spent;
 
 	public Vector3 v0;
 	public float range;
 	public GameObject origin;
+	// When set, an arrow that hits anything but water stays visible, lodged in what it hit and
+	// carried along with it, instead of vanishing on impact.
+	public bool stickOnHit = false;
+	// How far past the hit point the arrow is pushed along its flight direction when it sticks.
+	public float stickDepth = 0.1f;
+	// Seconds a stuck arrow stays in the world before it is destroyed.
+	public float stuckLifetime = 10f;
 
 	void Start()
 	{
@@ -37,12 +47,19 @@
 		if (guard)
 			castMask = Utils.projectileFromGuardMask;
 
-		// A disabled renderer marks the projectile as spent, so later steps do nothing until the
-		// delayed destroy.
-		if (meshRenderer.enabled && Physics.Raycast(transform.position, v0, out hit, nextMove, castMask))
+		// A spent projectile does nothing in later steps until its delayed destroy, whether it was
+		// hidden or left stuck in what it hit. A projectile whose renderer is off stays still too.
+		if (meshRenderer.enabled && !spent && Physics.Raycast(transform.position, v0, out hit, nextMove, castMask))
 		{
-			meshRenderer.enabled = false;
-			GameObject.DestroyObject(gameObject, 1f);
+			spent = true;
+
+			if (ShouldStick(hit))
+				StickInto(hit);
+			else
+			{
+				meshRenderer.enabled = false;
+				GameObject.DestroyObject(gameObject, 1f);
+			}
 
 			if ((hit.transform.parent) && (hit.transform.parent.tag == "Switch"))
 			{
@@ -88,7 +105,7 @@
 				}
 			}
 		}
-		else if (meshRenderer.enabled)
+		else if (meshRenderer.enabled && !spent)
 		{
 			float k = 30f;
 			// Gravity ramps in past range: 15 units beyond range gives half gravity, and 30 or
@@ -104,4 +121,24 @@
 			transform.position += v0 * Time.deltaTime;
 		}
 	}
+
+	// Only arrows stick; stones break on impact and nothing stays lodged in water.
+	private bool ShouldStick(RaycastHit hit)
+	{
+		if (!stickOnHit)
+			return false;
+		if (meshRenderer.name != "arrow")
+			return false;
+		return hit.collider.tag != "Water";
+	}
+
+	// Leaves the arrow visible at the impact point, pushed stickDepth along its flight direction,
+	// and parents it to the hit collider so it follows a moving guard, player or platform.
+	private void StickInto(RaycastHit hit)
+	{
+		transform.position = hit.point + v0.normalized * stickDepth;
+		// Assigning the parent keeps the current world position and rotation.
+		transform.parent = hit.collider.transform;
+		GameObject.DestroyObject(gameObject, stuckLifetime);
+	}
 }
